Settings search only knows the text of the innermost controls. The title of a group box or of an inner tab page is ignored as soon as it holds other controls, so typing a heading the user can plainly see on the page finds nothing. Searching for such a title should lead to the controls beneath it and to the page's navigation tree node. A titled group whose contents carry no text should be findable itself. Searches on a control's own text must keep working, and a settings page's own title should not match everything on it.

The search maps are built from leaves only. In the recursive ExtractAndFillChildControlTextLabels, a child with no controls of its own is entered if its Text is not empty, and its list holds exactly that one text. A child that does have controls goes to the else branch, where the method simply calls itself on it. Nothing there reads the container's Text, so a heading that frames a whole block of settings disappears from the index.

The other overload, the one that returns a map, has the same gap. It takes its leaves from EnumerateChildControls, whose summary says outright that containers are descended into but their own Text is never taken. The navigation tree is affected too, because the node's childLinks are filled from the Text of those same leaves. A title that is missing from the page's map is therefore missing from the node's texts as well.

A small page shows it. Take a GroupBox titled Options that holds a CheckBox labelled Enable. Under the present lines the page's map has one key, the CheckBox, with the list Enable, and the tree node's list is also just Enable. The word Options appears in neither. With the new lines the CheckBox maps to Enable followed by Options, and the node's list becomes Enable, Options.

There are two obvious ways to bring titles in. One is to make every titled container a key with its own title. The other is to leave the leaves as the keys and extend their lists with the titles around them. I prefer the second. What a page does with a matching key is decided elsewhere, probably by highlighting or filtering controls, and a match on the frame alone could leave the settings inside it unmarked. If the leaves themselves match, the user is taken to the things they can actually change.

The map type already allows this, since each value is a list of strings, and the tree view's map already stores several texts against one key. It is still worth checking that the code searching a page's map looks at every element of a list and not only the first. I put the control's own text first so that anything reading the first element keeps getting what it gets today.

Titles have to travel down the recursion, so the method gains a list of enclosing titles. When it enters a titled container it builds a new list with that title in front of the inherited ones, and passes it on. A leaf then gets its own Text followed by the titles from nearest to farthest. For a leaf labelled Port in a group Proxy inside a group Network, the list is Port, Proxy, Network. Because a new list is made for each titled container, one group's title cannot leak into a sibling group.

Not every container's Text is a heading. A NumericUpDown, for instance, has inner controls and its Text is its current value, so treating any non-empty container Text as a title would index values as if they were captions. I limit titles to GroupBox and TabPage, whose Text is drawn as a caption. Untitled panels and other composite controls are still walked exactly as before and hand the inherited titles through unchanged.

That leaves the group whose contents have no text at all, such as a GroupBox titled Proxy around a single empty TextBox. Today that produces no entry, and extending leaf lists alone would not help because there is no leaf to extend. Here I let the container be the key. The method compares the map's Count before and after the recursive call, and if nothing was added for a titled container, it enters the container with its own title and those around it. The GroupBox then maps to Proxy. A childless GroupBox already becomes a key through the leaf branch, so a container as a key is nothing new in kind.

Nesting works out naturally with that rule. If an outer group holds only an inner group with a blank text box, the inner group is entered with both titles, the count has risen by the time the outer call returns, and the outer group adds nothing of its own. Both titles are still reachable through the one entry. A blank text box sitting beside a labelled control in the same group stays out of the map, since the labelled neighbour already carries the title.

The walk starts from the settings page with an empty title list and only looks at children, so the page's own Text never enters any list. That is deliberate: if it did, typing the page's title would match every control on it and tell the user nothing. An inner TabPage is different, because it is a child met along the way and its caption does narrow things down.

For the tree node I keep the existing loop, so the leaf texts go in first, in the same order and with any repeats they have now. After that, each text in the page's map that the list does not yet contain is appended. Every leaf text is already present, so only titles can be added, and a group with ten controls contributes its title once instead of ten times. To make this possible, BuildSearchMapForTabPage returns the map it has just assigned, which avoids relying on reading it back from the page.

The overload that takes children never uses that argument; it goes off and walks the page again. Keeping two builders would mean teaching the title rule twice, so both entry points use the one recursive form and the second builder goes, together with the map-returning overload behind it. All of these are private. EnumerateChildControls is public and keeps its behaviour, and I only extend its summary to say where titles are handled.

Repeated wording needs a little care. If a leaf's text equals its group's title, or nested groups share a title, the list holds that text once, because a title already present is skipped. Comparison is exact, and titles are stored as they stand, including any mnemonic ampersand, just as leaf texts are. Cleaning those up would alter existing entries and belongs to a separate change.

A test should pin the Options and Enable page through both entry points, checking the CheckBox's list and, with a matching node, the node's list. It should also cover nested groups for the nearest-first order, an inner tab page, a group around one empty TextBox, and an ungrouped control, whose list must still be its single text. A NumericUpDown beside them guards against values being taken for titles, and a final check should confirm that the page's own title appears in none of the lists built for a page whose controls and groups are worded differently.

@@ -1,9 +1,12 @@
 /*
  * Builds search maps from the visible text of settings tab pages and registers them with a
  * SearchController. Only FilterableTabPage tabs take part: every leaf control with non-empty Text
- * becomes a key, and its list holds that one text. InitializeSearch also links each page to the
+ * becomes a key, and its list holds that text followed by the titles of the group boxes and inner
+ * tab pages around it, nearest first. A titled container with no text beneath it becomes a key
+ * itself. InitializeSearch also links each page to the
  * navigation tree node whose key matches the page's Text or, failing that, its Name, and maps that
- * node to all of the page's leaf texts, so a search can reach tree nodes as well as controls. Each
+ * node to all of the page's leaf texts and group titles, so a search can reach tree nodes as well
+ * as controls. Each
  * map is assigned before its owner is registered.
  */
 using System.Collections.Generic;
@@ -42,9 +45,9 @@
                 if (filterableTabPage != null)
                 {
                     var children = new List<Control>();
-                    // Leaves collected here are the source of the tree node's text list below.
+                    // Leaves collected here open the tree node's text list below; titles follow.
                     EnumerateChildControls(tabPage, children);
-                    BuildSearchMapForTabPage(filterableTabPage, children);
+                    Dictionary<object, List<string>> searchMap = BuildSearchMapForTabPage(filterableTabPage);
                     searchController.RegisterControl(filterableTabPage);
 
                     //see if the corresponding tree view node is available
@@ -59,6 +62,7 @@
                         {
                             childLinks.Add(control.Text);
                         }
+                        AppendGroupTitles(childLinks, searchMap);
                         // Add throws ArgumentException if two tabs resolve to the same node.
                         fullMap.Add(node, childLinks);
                     }
@@ -71,7 +75,8 @@
         /// <summary>
         /// Depth-first walk in Controls order that collects only leaves with non-empty Text;
         /// containers are descended into but their own Text is never taken, so a GroupBox titled
-        /// Options holding a CheckBox labelled Enable yields only the CheckBox.
+        /// Options holding a CheckBox labelled Enable yields only the CheckBox. The search maps get
+        /// such titles from ExtractAndFillChildControlTextLabels instead.
         /// </summary>
         public static void EnumerateChildControls(Control control,  List<Control> Children)
         {
@@ -91,24 +96,24 @@
             }
         }
 
-        private static void BuildSearchMapForTabPage(FilterableTabPage tabPage)
+        /// <summary>
+        /// Assigns a new search map to the page and returns it. The page's own Text is not a title.
+        /// </summary>
+        private static Dictionary<object, List<string>> BuildSearchMapForTabPage(FilterableTabPage tabPage)
         {
             var searchMap = new Dictionary<object, List<string>>();
-            ExtractAndFillChildControlTextLabels(tabPage, searchMap);
+            ExtractAndFillChildControlTextLabels(tabPage, new List<string>(), searchMap);
             tabPage.SearchMap = searchMap;
-        }
-
-        private static void BuildSearchMapForTabPage(FilterableTabPage tabPage, List<Control> children)
-        {
-            Dictionary<object, List<string>> searchMap = ExtractAndFillChildControlTextLabels(tabPage);
-            tabPage.SearchMap = searchMap;
+            return searchMap;
         }
 
         /// <summary>
         /// Recursive form of the same leaf rule as EnumerateChildControls, writing straight into
         /// the caller's map; each control is a distinct key, so Add never meets a duplicate.
+        /// groupTitles holds the titles around the control, nearest first, and follows each leaf's
+        /// own Text in its list.
         /// </summary>
-        private static void ExtractAndFillChildControlTextLabels(Control control, Dictionary<object, List<string>> SearchMap)
+        private static void ExtractAndFillChildControlTextLabels(Control control, List<string> groupTitles, Dictionary<object, List<string>> SearchMap)
         {
             foreach (Control childControl in control.Controls)
             {
@@ -116,36 +121,64 @@
                 {   
                     if(childControl.Text != "")
                     {
-                        var list = new List<string>();
-                        list.Add(childControl.Text);
-                        SearchMap.Add(childControl, list);
+                        SearchMap.Add(childControl, CombineTexts(childControl.Text, groupTitles));
                     }
                 }
                 else
                 {
-                    ExtractAndFillChildControlTextLabels(childControl, SearchMap);
+                    bool titled = IsTitledContainer(childControl);
+                    List<string> innerTitles = titled ? CombineTexts(childControl.Text, groupTitles) : groupTitles;
+                    int countBefore = SearchMap.Count;
+
+                    ExtractAndFillChildControlTextLabels(childControl, innerTitles, SearchMap);
+
+                    // Nothing below carries text, so the container itself is the entry for its title.
+                    if (titled && SearchMap.Count == countBefore)
+                    {
+                        SearchMap.Add(childControl, innerTitles);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns a new map with one single-text entry for each leaf found by
-        /// EnumerateChildControls.
+        /// Only group boxes and tab pages show their Text as a caption; the Text of other
+        /// containers, such as a NumericUpDown, can be a value.
         /// </summary>
-        private static Dictionary<object, List<string>> ExtractAndFillChildControlTextLabels(Control control)
+        private static bool IsTitledContainer(Control control)
         {
-            Dictionary<object, List<string>> SearchMap = new Dictionary<object, List<string>>();
-            var children = new List<Control>();
+            return control.Text != "" && (control is GroupBox || control is TabPage);
+        }
 
-            EnumerateChildControls(control, children);
-            foreach (Control childControl in children)
+        /// <summary>
+        /// Returns a new list with ownText first and then each title it does not hold yet.
+        /// </summary>
+        private static List<string> CombineTexts(string ownText, List<string> groupTitles)
+        {
+            var list = new List<string>();
+            list.Add(ownText);
+            foreach (string title in groupTitles)
             {
-                var list = new List<string>();
-                list.Add(childControl.Text);
-                SearchMap.Add(childControl, list);
+                if (!list.Contains(title))
+                    list.Add(title);
             }
+            return list;
+        }
 
-            return SearchMap;
+        /// <summary>
+        /// Adds the texts of the page's map that childLinks lacks. It already holds every leaf
+        /// text, so only group titles are added, each of them once.
+        /// </summary>
+        private static void AppendGroupTitles(List<string> childLinks, Dictionary<object, List<string>> searchMap)
+        {
+            foreach (List<string> texts in searchMap.Values)
+            {
+                foreach (string text in texts)
+                {
+                    if (!childLinks.Contains(text))
+                        childLinks.Add(text);
+                }
+            }
         }
     }
 }
